Explosion quality can be changed while the game runs, but the class that owns it offers no way to store that change as the player's choice. Once a level has been assigned, there is also no way back to the stored one. A difficulty that imposes its own level therefore hides what the player picked until the controller is created again. Let callers store a level as the player's choice and use it at once, look up the stored choice, and drop a temporary level in favour of it. Plain assignment must stay temporary, and already saved numbers must keep their meaning.

The explosion quality lives in one private field with a `qualityLoaded` flag beside it. The first read of `ExplosionQuality` sets the flag, fetches the integer under "ExplosionQuality" with a default of 2, and turns it into a level through `levelForPref`. The setter sets the same flag and overwrites the field. Nothing here puts the flag back to false, so after one read or one assignment the stored integer is out of reach for as long as this instance lives.

That matters because the property serves two purposes. The menu code assigns High or Low through it, which looks like the player making a choice, while the difficulty code assigns whatever level its own settings carry, which is only an override. Both land in the same field, the later one wins, and the earlier one is forgotten. The comment on the property says outright that setting never writes PlayerPrefs, so a choice made through it does not last either, unless a caller stores the number itself.

Take a stored value of 0. The first read gives Low. If a difficulty then assigns Medium, every later read gives Medium, and the caller has nothing to call that would bring Low back. With the new members, `RestoreSavedExplosionQuality` clears the flag, the next read goes to the stored 0 again, and the answer is Low. A caller that never uses the new members sees the same sequence as now: Low, then Medium, and Medium from there on.

The tempting shortcut is to have the setter write PlayerPrefs. I reject it because the setter cannot tell a player's choice from a difficulty override. A difficulty assigning Medium would silently replace the player's stored Low, which is worse than the present state. So the setter stays exactly as it is, and storing becomes a separate, explicit call, `SaveExplosionQuality`, which also makes the level current so that the caller does not have to do both.

Storing needs the reverse of `levelForPref`, and this is where a careless version would go wrong. The saved numbers do not follow enum order, as the comment there warns, so casting the level to an integer would store numbers that read back as something else. I add `prefForLevel` right after the existing mapping, with 0 for Low, 1 for Medium, 3 for Off and 2 for High. Storing Off writes 3, and a later launch reads 3 and gives Off. The format on disk does not change, so numbers that players already have keep their meaning.

High deserves a second look, because several numbers lead to it. A stored 7 reads as High today and will still do so. If someone then stores High, the 7 becomes 2, which is a different number with the same meaning. I do not try to preserve unusual numbers, since `levelForPref` treats them all alike. The fallthrough in `prefForLevel` is also 2, so a level outside the named ones would be stored as High rather than as some number with no defined meaning.

I also want the stored choice to be readable without touching the level in force. A settings screen opened while a difficulty override is active would otherwise show the override as if the player had picked it. `SavedExplosionQuality` does the lookup and the mapping and changes no field. The lazy getter can then use it in place of its own PlayerPrefs call, which leaves one place that knows how the stored number is read. The key and the default move into constants for the same reason: reading and writing have to agree on the key.

For the restore I clear `qualityLoaded` instead of loading immediately. The getter already knows how to load, so this reuses the one path there is, and if an assignment follows before any read, it wins just as it does today before the first read. With nothing stored, restoring leads to the default 2 and so to High, the same as a fresh start. Calling restore twice, or before anything has been read, is harmless.

After writing the integer I call `PlayerPrefs.Save()`. Without it the value may sit in memory until the application quits cleanly, and on a phone that cannot be relied on. It costs a disk write, so it belongs in a menu action and not in per-frame code, which fits an explicit call. Whether the menu should move over to the new call is a separate decision. It probably stores its own number somewhere, and that has to be checked first.

A test should pin the round trip: store each of the four levels, restore, and expect the same level back, with 3, 0, 1 and 2 under the key for Off, Low, Medium and High. A second test should store Low, assign Medium, and check that the key still holds 0, that the stored choice reads Low while the current level is Medium, and that restoring gives Low. The comments also need care, because "read once" and "never read" stop being true once a restore is possible.

@@ -1,7 +1,8 @@
 /*
  * Resolves device detail levels: a lazily found or created singleton holds the explosion quality,
- * which is read once from the saved PlayerPrefs integer on first access unless the setter ran
- * first. It also maps numbers or words to a DeviceQualityLevel, and tells whether the screen is
+ * which is read from the saved PlayerPrefs integer on first access unless the setter ran first,
+ * and read again after a restore. A level can also be saved as the player's choice.
+ * It also maps numbers or words to a DeviceQualityLevel, and tells whether the screen is
  * tall enough to count as a notched phone.
  */
 using UnityEngine;
@@ -36,19 +37,22 @@
     }
 
     public bool forceIPhoneX = false;
+    const string ExplosionQualityKey = "ExplosionQuality";
+    const int DefaultExplosionQualityPref = 2;
     bool qualityLoaded = false;
     DeviceQualityLevel explosionQuality = DeviceQualityLevel.High;
 
     /// <summary>
     /// Loads lazily: the first get reads the pref (default 2, which maps to High). A set before any
-    /// get marks the value loaded, so the saved value is then never read. Setting never writes
-    /// PlayerPrefs.
+    /// get marks the value loaded, so the saved value is then not read until
+    /// RestoreSavedExplosionQuality is called. Setting never writes PlayerPrefs, so it suits
+    /// temporary overrides; SaveExplosionQuality stores a lasting choice.
     /// </summary>
     public DeviceQualityLevel ExplosionQuality {
         get {
             if (!qualityLoaded) {
                 qualityLoaded = true;
-                explosionQuality = levelForPref(PlayerPrefs.GetInt("ExplosionQuality", 2));
+                explosionQuality = SavedExplosionQuality;
             }
             return explosionQuality;
         }
@@ -56,6 +60,33 @@
             qualityLoaded = true;
             explosionQuality = value;
         }
+    }
+
+    /// <summary>
+    /// The player's saved choice, read from PlayerPrefs each time. It can differ from
+    /// ExplosionQuality while a temporary level is set, and reading it changes nothing.
+    /// </summary>
+    public DeviceQualityLevel SavedExplosionQuality {
+        get {
+            return levelForPref(PlayerPrefs.GetInt(ExplosionQualityKey, DefaultExplosionQualityPref));
+        }
+    }
+
+    /// <summary>
+    /// Makes the level current and stores it as the player's choice. Writes to disk right away, so
+    /// call it from menus rather than every frame.
+    /// </summary>
+    public void SaveExplosionQuality (DeviceQualityLevel level) {
+        ExplosionQuality = level;
+        PlayerPrefs.SetInt(ExplosionQualityKey, prefForLevel(level));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Drops a level set for the moment; the next get of ExplosionQuality reads the saved choice.
+    /// </summary>
+    public void RestoreSavedExplosionQuality () {
+        qualityLoaded = false;
     }
 
     /// <summary>
@@ -69,6 +100,18 @@
         case 3: return DeviceQualityLevel.Off;
         }
         return DeviceQualityLevel.High;
+    }
+
+    /// <summary>
+    /// The reverse of levelForPref, for saving. High is always stored as 2.
+    /// </summary>
+    static int prefForLevel (DeviceQualityLevel level) {
+        switch (level) {
+        case DeviceQualityLevel.Low: return 0;
+        case DeviceQualityLevel.Medium: return 1;
+        case DeviceQualityLevel.Off: return 3;
+        }
+        return 2;
     }
 
     /// <summary>
